A line on a lab file carries a price, a quantity and a VAT rate, but the rate is only ever a number to print next to the price. Nobody can ask a line how much VAT is due on it, or what it costs with VAT, so every screen or export wanting those figures has to do its own arithmetic and rounding.

Each line should offer both, as numbers and as formatted text. Treat the price as excluding VAT and the rate as a percentage, and round the VAT to cents. Existing prices and totals must stay as they are.

The line already holds everything needed for a VAT figure. Price is a float, VAT is a byte, and TotalPrice returns Price times Quantity. What is done with VAT stops at VATString, which formats the rate as text. TotalPrice does not look at the rate at all, and nothing beside it says whether the figure is with or without VAT. So the gap is a missing calculation plus a missing statement of what the price means.

The natural home for the calculation is the line itself, next to TotalPrice and TotalPriceString. The list control fills its columns from PriceString, TotalPriceString and VATString, and the found-tests dialog writes Price and TotalPrice into cells, so consumers expect ready figures from this class. I follow that pattern with TotalVATAmount and TotalPriceWithVAT, each paired with a string property that uses Statics.CurrentNumberFormat just as TotalPriceString does. Folding VAT into TotalPrice would be shorter, but the comment there says LabFile.TotalPrice sums these values, so every file total would shift. TotalPrice therefore keeps its result and only gains a comment saying that VAT is left out.

Reading Price as net is a decision the task makes, and I record it in a summary on the property, along with one on VAT saying the rate is a whole percentage. The code is consistent with both readings, since nothing combines the two values today. Before a screen starts showing the new total, it still has to be checked that the prices users enter are really net; if some are gross, the new figures would charge VAT twice on those lines.

Rounding needs the most care. I work out the VAT on the total of the line and round once, because rounding per test and then multiplying would multiply the rounding error by the quantity. I convert to decimal before applying the rate, so that a value such as 0.025 is an exact half and not a binary approximation. Math.Round by default sends halves to the even neighbour, which would turn 0.025 into 0.02, so I ask for MidpointRounding.AwayFromZero and get 0.03, which is what people expect on a bill.

Take a price of 12.5, a quantity of 3 and a rate of 22. Today TotalPrice gives 37.5 and the rate is available only as the number 22 and its text. With the change TotalPrice is still 37.5, TotalVATAmount is 8.25 and TotalPriceWithVAT is 45.75. For a price of 0.25, quantity 1 and rate 10, the total stays 0.25, the VAT is 0.03 and the total with VAT is 0.28.

At the edges, a rate of 0 gives a VAT amount of 0 and a total with VAT equal to TotalPrice, and a quantity of 0 gives 0 throughout. A negative price mirrors the positive one, since halves move away from zero in both directions. The conversion from float to decimal keeps about seven significant digits, so a line total of 100000 or more can lose its last cent before the rate is applied. That comes with the float prices already in use and is far above a plausible lab test line. A price that is not a number, or is beyond the decimal range, makes the two new amounts throw an OverflowException, while TotalPrice goes on returning whatever it returns now.

Only the VAT amount is rounded. If a price carries more than two decimals, TotalPriceWithVAT keeps them, because rounding the net part too would make it disagree with TotalPrice plus the VAT. All four members are read-only and computed on demand, so the line holds no new state and a change to price, quantity or rate takes effect at once. The opening description of the class should mention the new amounts as well.

A test should pin the 12.5 by 3 at 22 case, the 0.025 half that tells the two rounding modes apart, and the zero rate. It should also show that rounding happens per line: three tests at 0.25 and 10 percent give 0.08 of VAT, where rounding each test first would give 0.09. Finally, it should assert that TotalPrice is the same whatever the rate, since existing callers depend on that.

@@ -1,7 +1,7 @@
 /*
- * Represents one test line on a lab file with its price, VAT and quantity, and exposes flat
- * read-through properties of the parent file and the test, which throw if LabFile or LabTest is
- * null.
+ * Represents one test line on a lab file with its price, VAT and quantity, works out the VAT
+ * amount and the VAT-inclusive total of the line, and exposes flat read-through properties of
+ * the parent file and the test, which throw if LabFile or LabTest is null.
  */
 using System;
 using Brividor.CommonElleliaHelpers;
@@ -36,12 +36,18 @@
 		public LabTest LabTest { get; set; }
 
 		public int Quantity { get; set; }
+		/// <summary>
+		/// Price of a single test, without VAT.
+		/// </summary>
 		public float Price { get; set; }
 
 		public string PriceString
 		{
 			get { return this.Price.ToString(Statics.CurrentNumberFormat); }
 		}
+		/// <summary>
+		/// VAT rate as a whole percentage, e.g. 22 for 22%.
+		/// </summary>
 		public byte VAT { get; set; }
 		public string VATString
 		{
@@ -52,12 +58,43 @@
 		public float TotalPrice
 		{
 			// E.g. price 12.5 with quantity 3 gives 37.5; LabFile.TotalPrice sums these per line.
+			// VAT is left out here, see TotalPriceWithVAT.
 			get { return this.Price * Quantity; }
 		}
 
 		public string TotalPriceString
 		{
 			get { return this.TotalPrice.ToString(Statics.CurrentNumberFormat); }
+		}
+
+		/// <summary>
+		/// VAT due on the whole line, rounded to cents. It is worked out on TotalPrice and not per
+		/// test, so that rounding happens only once.
+		/// </summary>
+		public float TotalVATAmount
+		{
+			get
+			{
+				// Decimal keeps halves exact, e.g. 0.25 at 10% is 0.025 and rounds to 0.03.
+				decimal amount = (decimal)this.TotalPrice * this.VAT / 100m;
+				return (float)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		public string TotalVATAmountString
+		{
+			get { return this.TotalVATAmount.ToString(Statics.CurrentNumberFormat); }
+		}
+
+		public float TotalPriceWithVAT
+		{
+			// E.g. total price 37.5 with VAT 22 gives 37.5 + 8.25 = 45.75.
+			get { return this.TotalPrice + this.TotalVATAmount; }
+		}
+
+		public string TotalPriceWithVATString
+		{
+			get { return this.TotalPriceWithVAT.ToString(Statics.CurrentNumberFormat); }
 		}
 
 		public override string ToString()
